When a match key occurs on more than one row, Initialize only reports how many rows share it. Someone reviewing the result learns that a key appears three times but not which three records to open and correct, so they have to search the data by hand.

Callers should also be able to get, for the check side and the relate side, the object ids of all rows behind each repeated key, including the first one, in the order they are read. Tables without object ids simply contribute no ids. Existing calls to Initialize must keep compiling and return what they do today.

Initialize hands back two maps of repeated keys, checkRepeatKeys and relateRepeatKeys, and both are typed as a FieldValueCollection pointing at an int. The int is a total and nothing more. The comment in the feature branch spells it out: three rows with key K leave repeatKeys[K] = 3, while dic keeps only the first row's check values. By the time CacheRecords returns, the link between a repeated key and the actual rows is gone.

That is awkward for what the count is good for. A repeated match key makes a comparison ambiguous, and the natural next step is to open the offending records and fix them. The object id is what identifies a record in a geodatabase table, and the loop has the row in hand at the very moment the key is built, so the information is available and merely thrown away.

The first question is where the ids go in the public surface. Turning the int values of the existing maps into lists would be compact, because the count would then be the list length, but it would break any caller that declares the current types. AttributeCompareOp calls Initialize, and probably passes variables of exactly those types. C# does not allow out parameters to be optional either, so appending two of them to the existing signature would also break that call.

I therefore keep the present signature and give Initialize a second overload with two more out maps, checkRepeatOids and relateRepeatOids. The existing form becomes a thin forwarder that passes all its arguments along and drops the extra maps. The work then lives in one body, so both forms return the same dictionaries and counts and raise the same errors. The overloads differ in the number of arguments, so there is no ambiguity for a call that compiles today.

The second question is how to collect the ids. When a duplicate is recognised, the first row with that key has already passed, so reading ids only at that point would miss it. A report naming the second and third record but not the first would be misleading. Something has to remember the first id of every key as it goes by, before I know whether the key will repeat.

The simplest way is a list of ids for every key, filtered at the end, but most keys in a sound dataset should occur once, and that allocates a list for each. I prefer a small map from key to first id, firstOids, and a list only once a second row turns up. The list then starts with the remembered id and gains the current one. The cost is one extra dictionary entry per distinct key, which the forwarding overload pays as well; next to the collections already cached per key, I find that acceptable.

Take three rows with key K and object ids 4, 9 and 15. Today the result is repeatKeys[K] = 3 and nothing else about them. With the new tracking, row 4 puts 4 into firstOids, row 9 finds it and creates the list 4, 9, and row 15 extends it to 4, 9, 15. The count is still 3 and now equals the length of the list. A key that occurs only on row 7 puts 7 into firstOids and never reaches repeatOids, just as it never reaches repeatKeys.

Some tables have no object id field, and asking such a row for its OID is not safe. IRow exposes HasOID for this, so the tracking returns early when it is false. For such a table the count map is filled as before and the id map stays empty. I would rather leave the key out than invent a placeholder such as -1, which a caller could mistake for a real id. The summary of the new overload has to state this, since a caller looking up a repeated key should not assume that an entry exists.

The feature branch and the plain-table branch build their keys separately, so both need the tracking. I put it in one helper, TrackObjectId, that takes an IRow; a feature is a row too, so IFeature can be passed straight in. The call sits after the match key is complete and ahead of the dic.ContainsKey test. It touches neither dic nor repeatKeys, so the existing duplicate test sees exactly the state it sees now. The id is copied out as an int during the iteration, which matters because the table query passes true, probably asking for a recycled row object that must not be kept.

Key equality belongs to FieldValueCollection, and I do not want a second notion of it here. The new maps use the same key objects and the default comparer, as repeatKeys does. A key enters firstOids when the first row carrying it is read, and enters repeatOids on the same row that makes repeatKeys start counting. As long as the rows have object ids, the two views should therefore agree on which keys are repeated and on how many rows each has.

A test should pin a feature class with one key on three rows and another on a single row: the first yields a count of 3 and its three ids in read order, the second appears in neither map. The same case belongs on a plain table, because that branch is separate code. A table without object ids should give the count and an empty id map, without an exception. Different duplicates on the check side and the relate side would catch the two outputs being swapped.

Finally, the shorter overload deserves a check of its own: on the same data, its two value dictionaries and two count maps should match those from the longer one. Beyond that, the summary of CacheRecords needs to mention its additional output, since it describes what repeatKeys ends up holding and would otherwise be silent about the ids.

@@ -42,6 +42,38 @@
             out Dictionary<FieldValueCollection, int> checkRepeatKeys,
             out Dictionary<FieldValueCollection, int> relateRepeatKeys)
         {
+            Dictionary<FieldValueCollection, List<int>> checkRepeatOids, relateRepeatOids;
+            Initialize(
+                checkDataFilePath, checkObjectValue,
+                relateDataFilePath, relateObjectValue,
+                checkMatchFieldNameArray, relateMatchFieldNameArray,
+                checkCheckFieldNameArray, relateCheckFieldNameArray,
+                out checkValDic, out relateValDic,
+                out checkRepeatKeys, out relateRepeatKeys,
+                out checkRepeatOids, out relateRepeatOids);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload and also returns, for each repeated match key, the
+        /// object ids of all rows that have it, in read order and including the first row. A table
+        /// without an object id field gives an empty id map; its repeated keys are still counted.
+        /// </summary>
+        public static void Initialize(
+            string checkDataFilePath,
+            GeoObjectValue checkObjectValue,
+            string relateDataFilePath,
+            GeoObjectValue relateObjectValue,
+            string[] checkMatchFieldNameArray,
+            string[] relateMatchFieldNameArray,
+            string[] checkCheckFieldNameArray,
+            string[] relateCheckFieldNameArray,
+            out Dictionary<FieldValueCollection, FieldValueCollection> checkValDic,
+            out Dictionary<FieldValueCollection, FieldValueCollection> relateValDic,
+            out Dictionary<FieldValueCollection, int> checkRepeatKeys,
+            out Dictionary<FieldValueCollection, int> relateRepeatKeys,
+            out Dictionary<FieldValueCollection, List<int>> checkRepeatOids,
+            out Dictionary<FieldValueCollection, List<int>> relateRepeatOids)
+        {
             // Pairing is by index, so unequal lengths would leave fields without partners; this is
             // checked before any workspace is opened.
             if (checkMatchFieldNameArray.Length != relateMatchFieldNameArray.Length)
@@ -174,12 +206,12 @@
                     checkValDic = CacheRecords(
                         checkDataFilePath, checkObjectValue,
                         checkMatchCompareFieldNames.ToArray(), checkCheckCompareFieldNames.ToArray(),
-                        out checkRepeatKeys);
+                        out checkRepeatKeys, out checkRepeatOids);
 
                     relateValDic = CacheRecords(
                         relateDataFilePath, relateObjectValue,
                         relateMatchCompareFieldNames.ToArray(), relateCheckCompareFieldNames.ToArray(),
-                        out relateRepeatKeys);
+                        out relateRepeatKeys, out relateRepeatOids);
                 }
                 else
                 {
@@ -275,16 +307,23 @@
         /// <summary>
         /// Returns a map from each distinct match-value collection to the check-field values of the
         /// first row that had it. repeatKeys ends up holding the total number of rows for each key
-        /// that appeared more than once.
+        /// that appeared more than once, and repeatOids the object ids of those rows where the
+        /// dataset has object ids.
         /// </summary>
         private static Dictionary<FieldValueCollection, FieldValueCollection> CacheRecords(
             string dataPath,
             GeoObjectValue objectValue,
             CompareFieldName[] matchFieldNameArray,
             CompareFieldName[] checkFieldNameArray,
-            out Dictionary<FieldValueCollection, int> repeatKeys)
+            out Dictionary<FieldValueCollection, int> repeatKeys,
+            out Dictionary<FieldValueCollection, List<int>> repeatOids)
         {
             repeatKeys = new Dictionary<FieldValueCollection, int>();
+            repeatOids = new Dictionary<FieldValueCollection, List<int>>();
+
+            // The first row of a key is read before the key is known to repeat, so its id is
+            // remembered here until a second row turns up.
+            Dictionary<FieldValueCollection, int> firstOids = new Dictionary<FieldValueCollection, int>();
 
             using (ComReleaser localComReleaser = new ComReleaser())
             {
@@ -341,6 +380,8 @@
                                 matchFieldName, val, readFeature.GetFieldValueType(matchFieldName.OriginalName), false);
                         }
 
+                        TrackObjectId(matchFieldValueCollection, readFeature, firstOids, repeatOids);
+
                         // A key seen before counts as a duplicate. Its second occurrence sets the
                         // count to 2 and each further one adds 1, so three rows with key K leave
                         // repeatKeys[K] = 3 while dic keeps only the first row's check values.
@@ -381,6 +422,8 @@
                                 matchFieldName, val, readRow.GetFieldValueType(matchFieldName.OriginalName), false);
                         }
 
+                        TrackObjectId(matchFieldValueCollection, readRow, firstOids, repeatOids);
+
                         if (dic.ContainsKey(matchFieldValueCollection))
                         {
                             //如果重复，记录重复次数
@@ -409,6 +452,36 @@
                 return dic;
             }
         }
+
+        /// <summary>
+        /// Remembers the object id of the first row of each match key, and from the second row on
+        /// collects the ids of all rows of that key in repeatOids.
+        /// </summary>
+        private static void TrackObjectId(
+            FieldValueCollection matchKey,
+            IRow row,
+            Dictionary<FieldValueCollection, int> firstOids,
+            Dictionary<FieldValueCollection, List<int>> repeatOids)
+        {
+            // A table without an object id field has no ids to report.
+            if (!row.HasOID) return;
+
+            int firstOid;
+            if (!firstOids.TryGetValue(matchKey, out firstOid))
+            {
+                firstOids.Add(matchKey, row.OID);
+                return;
+            }
+
+            List<int> oids;
+            if (!repeatOids.TryGetValue(matchKey, out oids))
+            {
+                oids = new List<int> { firstOid };
+                repeatOids.Add(matchKey, oids);
+            }
+
+            oids.Add(row.OID);
+        }
     }
 
 }
